The friends list and the request inbox can both end up wrong when their loads overlap. Login starts a friends load and a request load, and the inbox is loaded again later. If an older reply arrives after a newer one, it overwrites the newer result, and a late failure empties the list. A deleted request can also come back from a load that was already in flight, or fail to leave the list after a reload. Each list should show the result of its latest load and should not bring back a request the player has already dealt with.

Right now each load is fire and forget. LoadFriends asks for "/me/friends", and its callback clears CloudScore.m_FriendScores, fills it if there was no error, and sorts it. LoadRequests does the same for requests from "/me/apprequests". Neither callback checks whether it is still the reply anyone is waiting for. The program starts both loads at login and starts LoadRequests again later from the world screen, so two inbox loads in flight at once is an ordinary case.

The two replies can arrive in either order, and whichever lands last wins. Say load A starts, then load B starts. B's reply lists request r1, and then A's reply arrives with an error. Today B fills the list with r1, and then A's callback clears it, skips the fill and leaves the inbox empty. The newest good data is lost to an older failure. A successful older reply does similar harm: it quietly replaces newer contents with a snapshot taken earlier. The friends list has the same problem, with a late reply re-sorting and replacing a fresher ranking.

The fix I want is a number per load. LoadFriends and LoadRequests each increment their own counter, friendsLoad or requestsLoad, and capture the new value in a local that the delegate closes over. When the reply comes, the delegate returns at once unless its captured number still equals the counter. Only the reply to the latest call touches the list. With this, the example above ends with r1 in the inbox, because A's reply sees that requestsLoad has moved past its number and does nothing.

I could instead cancel the older call, but nothing in this code keeps a handle on an FB.API call, and I don't want to depend on the SDK supporting that. I could also merge replies, but the lists are meant to be snapshots of the server, so merging would invent state. The counter fits the existing shape: each callback still clears and refills, and the comment that a failed load leaves the list empty stays true for the load that counts.

Deletion interacts with the inbox load in two further ways. DeleteRequest removes the request from the local list when the delete reply arrives. If a load was started before that and answers after it, the server may have read the inbox before the delete, so the reply lists the request again and it reappears. The player could then act on it a second time and send another star for it. The counter alone doesn't help, because that load is the latest one.

So I keep a set, deletedSinceLoad, of ids removed by DeleteRequest since the latest LoadRequests started. DeleteRequest adds the id when its reply arrives. LoadRequests clears the set when it starts, because any delete whose reply has already come back is done on the server, and any older load still in flight is about to be dropped as stale. The current load's reply skips entries whose id is in the set. For example, with load L in flight, the player deletes r2 and the delete reply arrives, so the set holds r2's id. Then L's reply lists r1 and r2. Today the inbox would show both. With the set it shows only r1.

The reverse order is the second problem. If a load's reply arrives between sending a delete and getting its reply, the list now holds fresh FBrequest objects built from that reply. The request the caller passed in is the old object, so requests.Remove(request) probably finds nothing, since FBrequest likely compares by reference, and the request stays on screen. Removing by id with RemoveAll fixes that, and it is still exactly one entry in the normal case where the object is unchanged. The callback still receives the result as before, and the removal still happens whatever the result, as the comment says.

Some edge cases. If a delete fails, the request leaves the local list today anyway. With the set it also stays hidden from a load already in flight, which matches that local removal. A load started afterwards brings it back from the server, as a fresh load does today. If no load is in flight when a delete finishes, the id sits in the set harmlessly until the next LoadRequests clears it. The friends side has no deletion, so it only needs the counter. Login itself I leave alone. Two overlapping logins would raise the question of which callback reports what, and callers expect an answer from each.

Nothing a caller uses changes shape. requests and me stay public with the same types, LoadRequests and DeleteRequest keep their signatures, and the new fields are private. HashSet comes from System.Collections.Generic, which is already imported. The header comment says each load clears its list before reading the reply, so it needs to mention that only the latest reply is used and that deleted requests are not brought back.

A test should fake FB.API so replies can be completed in any order. It should start two request loads, complete the second with one request and then the first with an error, and check that the list still holds that one request. A friends test can complete the second load with cities 3 and 7 and the first with a single friend at city 5, and check that the order is 7, 3. For deletion, one test starts a load, completes a delete of r2, then completes the load with r1 and r2 and expects only r1. Another completes a load between sending and finishing a delete and expects the request gone afterwards. The existing check that requests starts empty should still hold, since the initial state doesn't change.

@@ -1,8 +1,10 @@
 /*
  * Handles the Facebook side of the game. On login the reply is read into me, and then two
  * background loads start: one fills CloudScore.m_FriendScores and sorts it by city reached, the
- * other fills requests. Each load clears its list before reading the reply. The shared instance is
- * built when the class is first used, and its constructor calls FB.Init.
+ * other fills requests. Each load clears its list before reading the reply, but only the reply to
+ * the latest call of that load is used; an older reply that arrives late is dropped, and a request
+ * deleted while a load is in flight is not brought back by that load's reply. The shared instance
+ * is built when the class is first used, and its constructor calls FB.Init.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
 	public FBprofile me;
 	public List<FBrequest> requests = new List<FBrequest>();
+
+	// Each call to LoadFriends and LoadRequests takes the next number, and its reply is used only
+	// if no later call of the same load has started since.
+	private int friendsLoad;
+	private int requestsLoad;
+
+	// Ids of requests removed by DeleteRequest since the latest LoadRequests started. Its reply
+	// may still list them, because the server can read the inbox before the delete arrives.
+	private HashSet<string> deletedSinceLoad = new HashSet<string>();
 
 	public FacebookCore(){
 		FB.Init(delegate() { });
@@ -56,7 +67,13 @@
 	}
 
 	public void LoadFriends(){
+		int load = ++friendsLoad;
 		FB.API("/me/friends", HttpMethod.GET, delegate(FBResult result) {
+			// A newer LoadFriends has started, so this reply is out of date and its result,
+			// failure included, must not replace the list.
+			if( load != friendsLoad ){
+				return;
+			}
 			// The list is cleared even when the request fails, so a failed load leaves it empty.
 			CloudScore.m_FriendScores.Clear();
 			if( result.error == null ){
@@ -73,7 +90,15 @@
 	}
 
 	public void LoadRequests(){
+		int load = ++requestsLoad;
+		// Deletes that finished before this load started are already gone on the server.
+		deletedSinceLoad.Clear();
 		FB.API("/me/apprequests", HttpMethod.GET, delegate(FBResult result) {
+			// A newer LoadRequests has started, so this reply is out of date and its result,
+			// failure included, must not replace the list.
+			if( load != requestsLoad ){
+				return;
+			}
 			requests.Clear();
 			if( result.error == null ){
 				foreach(object data in (List<object>)Json.Deserialize(result.text)){
@@ -82,6 +107,10 @@
 					request.id = Convert.ToString(d["id"]);
 					request.from_id = Convert.ToString(d["from_id"]);
 					request.type = Convert.ToString(d["type"]);
+					// Deleted after this load started; the reply is older than the delete.
+					if( deletedSinceLoad.Contains(request.id) ){
+						continue;
+					}
 					requests.Add(request);
 				}
 			}
@@ -91,8 +120,11 @@
 	public void DeleteRequest(FBrequest request, Action<FBResult> callback){
 		FB.API("/" + request.id, HttpMethod.DELETE, delegate(FBResult result) {
 			// The request leaves the local list whatever the result, and the callback still
-			// receives the result.
-			requests.Remove(request);
+			// receives the result. It is removed by id, since a load that finished meanwhile
+			// holds a new object for the same request.
+			requests.RemoveAll(delegate(FBrequest r) { return r.id == request.id; });
+			// A load that is still in flight may list it again, so its reply has to skip it.
+			deletedSinceLoad.Add(request.id);
 			callback(result);
 		});
 	}
